When a probe test fails, the output says almost nothing about why. A wrong exit code shows only the expected and actual numbers, and everything the probe printed is dropped. If the ObmeVio.exe source fails to build, the failure reads only "expected False, got True", with no compiler errors. A probe that hangs without closing its error stream stalls the run, despite what the comment says. Standard output is redirected but never read.

Each failure should carry the probe's output or the compiler diagnostics, and a hung probe should fail within the time limit. No check may be loosened.

The class runs update_getversion.exe under mono in a temporary folder and judges it by its exit code and, in one test, by its error output. RunProbe starts the process with both standard error and standard output redirected. It reads standard error to its end and stores the error text in the stderr field, then asserts that WaitForExit(60000) returns true and returns the exit code. The tests call Assert.Equal on that code directly. BuildObmeVio compiles a source string with CSharpCodeProvider and then calls Assert.False(result.Errors.HasErrors) with no message.

Several things make failures hard to read. Take a probe that exits 0 in BesideBuiltObmeVio_ExitCode2. Today xUnit reports that it expected 2 and got 0. It does not say what the probe wrote to either stream. The stderr field does hold the error text, but only MissingProgram_ExitCode1 ever looks at it, and only after its exit-code assertion has passed. Standard output is redirected and then never read, so anything the probe prints there is lost. A probe that writes enough to fill the pipe could also block on it. If the ObmeVio.exe source in ProgramWithoutLicenseHelper_ExitCode1 stops compiling, the report is a bare boolean mismatch. The CS error codes and line numbers in result.Errors never reach the test output.

There is also a gap between the RunProbe comment and what the code does. The comment says a hung probe fails the 60-second assertion instead of stalling the run. But StandardError.ReadToEnd() runs first and blocks until the probe closes that stream, which a hung probe does not do. The timeout is never reached, and the whole run waits. Fixing this belongs here, because a hang is exactly the case where the output needs to be captured and reported.

For the streams, I start ReadToEndAsync on both standard error and standard output before waiting. Then WaitForExit(60000) really bounds the wait, and neither pipe can fill up unread. If the wait times out, I kill the process. Killing it closes its ends of the pipes, so both read tasks finish with whatever was written so far. Kill can throw InvalidOperationException if the probe exits between the timeout and the call. That race means the process is already gone, so I catch that exception and go on. After that, stderr and stdout are set from the task results, and the existing 60-second assertion fires with a message that names the timeout and carries both streams. If the probe starts child processes that keep the pipes open, the reads could probably still wait. That goes beyond what this class does and I leave it alone.

The comparison itself stays the same. I considered adding a message argument to every Assert.Equal, but xUnit's Assert.Equal for integers takes no user message. The check would then have to become Assert.True(actual == expected, message). That is exactly as strict and reports the expected and actual values inside the message. To avoid repeating that in every test, a small helper runs the probe, compares the code and builds the message. A second helper formats the stdout and stderr text, so the timeout message and the exit-code message use the same layout. RunProbe keeps its signature and still returns the exit code, and the stderr field is still set on every call. The Assert.Contains("ObmeVio.exe", stderr) check in MissingProgram_ExitCode1 therefore still works and stays as it is.

With the new lines, the BesideBuiltObmeVio example that exits 0 reports "update_getversion.exe exited with 0, expected 2". After that come the labelled stdout and stderr sections, so an exception trace from mono, for example, shows up right in the test report.

For BuildObmeVio, I walk result.Errors and put every entry into a StringBuilder under a "did not compile" heading, then pass it as the message to Assert.False. The condition is still result.Errors.HasErrors, so the check is unchanged. Warnings land in the message too, but they only appear when the assertion fails. CompilerError.ToString already includes the file, position, error number and text, so nothing needs formatting by hand. Suppose the source misses a semicolon. Today the report is only "Expected: False, Actual: True". With the change it lists the CS error with its line and column. The StringBuilder needs System.Text, which is the one new import.

The order of the assertions is unchanged. RunProbe still asserts the timeout before returning. The helper compares the exit code afterwards. In MissingProgram_ExitCode1 the stderr Contains check still runs last. The file header comment has to change, since it says RunProbe stores only the error output. It should now mention both fields and say that failure messages carry the output or the compiler diagnostics. The RunProbe comment about reading standard error before waiting becomes false and is replaced with one that describes the background reads. The comment about the 60-second limit is rewritten to match the kill-and-report behaviour.

Edge cases. A probe that writes nothing gives empty sections under the labels, which is still clear. A folder argument of null still means the class's own folder, because the helper passes it straight through to RunProbe. The test method names, the constructor and Dispose stay as they are, and I know of no other code that uses this class.

To confirm the change, the existing three facts should pass as before. Breaking the ObmeVio source on purpose should show the CS error text, and expecting a wrong exit code should show the probe's streams. A probe that blocks forever should now fail after about 60 seconds instead of hanging.

@@ -2,13 +2,15 @@
  * Runs the update_getversion.exe probe under mono in a fresh temporary folder and checks its exit
  * code. The constructor copies the probe there from the test output directory, and Dispose deletes
  * the whole folder. A test can first compile an ObmeVio.exe into that folder with CodeDom.
- * RunProbe stores the probe's error output in the stderr field, so that field is meaningful only
- * after a call to RunProbe.
+ * RunProbe stores the probe's standard and error output in the stdout and stderr fields, so those
+ * fields are meaningful only after a call to RunProbe. A failed assertion on the exit code, on a
+ * probe timeout or on the compile step carries that output, or the compiler errors, in its message.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -23,6 +25,7 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "j12-" + Guid.NewGuid().ToString("N"));
         string stderr;
+        string stdout;
 
         public UpdateGetVersionTests()
         {
@@ -43,7 +46,13 @@
             // probe under the exact name the probe looks for.
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "ObmeVio.exe") };
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
-            Assert.False(result.Errors.HasErrors);
+            // Every diagnostic goes into the message, so a source that fails to build shows why.
+            var messages = new StringBuilder("ObmeVio.exe did not compile:");
+            foreach (CompilerError error in result.Errors)
+            {
+                messages.AppendLine().Append(error);
+            }
+            Assert.False(result.Errors.HasErrors, messages.ToString());
         }
 
         /// <summary>
@@ -60,14 +69,48 @@
             };
             using (var p = Process.Start(psi))
             {
-                // Standard error is read to its end before waiting, so this call blocks until the
-                // probe closes that stream.
-                stderr = p.StandardError.ReadToEnd();
-                // The probe gets 60 seconds; a hung probe fails this assertion instead of stalling
-                // the run.
-                Assert.True(p.WaitForExit(60000));
+                // Both streams are drained in the background, so a chatty probe cannot block on a
+                // full pipe and a probe that never closes standard error still meets the timeout.
+                var errorTask = p.StandardError.ReadToEndAsync();
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                // The probe gets 60 seconds; a hung probe is killed and fails this assertion with
+                // whatever it wrote so far instead of stalling the run.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The probe exited between the timeout and the kill.
+                    }
+                    p.WaitForExit();
+                }
+                stderr = errorTask.Result;
+                stdout = outputTask.Result;
+                Assert.True(exited, "update_getversion.exe did not exit within 60 seconds" + ProbeOutput());
                 return p.ExitCode;
             }
+        }
+
+        // Appended to assertion messages so a failing test shows what the probe printed.
+        string ProbeOutput()
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + stdout
+                + Environment.NewLine + "stderr:" + Environment.NewLine + stderr;
+        }
+
+        /// <summary>
+        /// Runs the probe like RunProbe and checks its exit code; on a mismatch the message carries
+        /// both output streams.
+        /// </summary>
+        void AssertExitCode(int expected, string folder = null)
+        {
+            int actual = RunProbe(folder);
+            Assert.True(actual == expected,
+                "update_getversion.exe exited with " + actual + ", expected " + expected + ProbeOutput());
         }
 
         [Fact]
@@ -78,7 +121,7 @@
                 File.Copy(Path.Combine(dir, "update_getversion.exe"), Path.Combine(app.Path, "update_getversion.exe"));
 
                 // The probe runs with app.Path as its working directory.
-                Assert.Equal(2, RunProbe(app.Path));
+                AssertExitCode(2, app.Path);
             }
         }
 
@@ -89,14 +132,14 @@
             // helper it looks for.
             BuildObmeVio("namespace ObmeVio { static class Program { static void Main() { } } }");
 
-            Assert.Equal(1, RunProbe());
+            AssertExitCode(1);
         }
 
         [Fact]
         public void MissingProgram_ExitCode1()
         {
             // Assembly.LoadFile throws; under Mono the unhandled exception ends the probe with 1.
-            Assert.Equal(1, RunProbe());
+            AssertExitCode(1);
             Assert.Contains("ObmeVio.exe", stderr);
         }
     }
